The `{name}` placeholders in a script's embedded queries are not reliably filled in.

The installer's parameters are kept with lower-case keys. A header that writes `{siteName}` is therefore never matched. The query runs with the literal braces in it, and nothing reports the miss.

Values are also substituted one parameter after another into the growing query text. A value that itself contains text like `{other}` can be rewritten again by a later parameter, and whether that happens depends on enumeration order.

Placeholders should match parameter names without regard to case. Each one should be filled exactly once with its own value, quotes still doubled.

Today `ExecuteQuery` fills placeholders with a loop over `Context.Parameters.Keys`. For each key it takes the value, doubles any single quotes, and calls `query.Replace("{" + param + "}", value)`. A null value makes `Replace` drop the placeholder. Two separate weaknesses come out of that loop, and both affect whether the text sent to SQL Server is what the script author wrote.

The first is case. `InstallContext.Parameters` is a `StringDictionary`, which stores its keys in lower case and answers lookups without regard to case. Enumerating `Keys` therefore yields `sitename`, never `siteName`, and `String.Replace` is case-sensitive.

A header query such as `SELECT 1, '{siteName}'`, run with `/siteName=Intranet`, goes to the server unchanged as `SELECT 1, '{siteName}'`. The validating query still returns 1, so the script runs against the wrong value with no error. Only placeholders written entirely in lower case work today, and nothing in the file tells a script author that.

The second is repeated substitution. Each `Replace` works on the output of the previous one. Suppose parameter `a` has the value `x{b}y`, parameter `b` has the value `Z`, and `a` happens to be enumerated first. Then `'{a}'` becomes `'x{b}y'`, and the next pass turns it into `'xZy'`. If `b` comes first, the result is `'x{b}y'`. The outcome depends on hashtable order, which the author does not control. A value is supposed to be data, not more template text.

Both problems have the same cause: the substitution is driven by the list of keys rather than by the query text. I will turn it around. I will scan the query once from left to right. Each time I find a `{`, I take the text up to the next `}` as a candidate name and ask `Context.Parameters.ContainsKey` whether it is a parameter. That lookup is the dictionary's own case-insensitive one, so `{siteName}` finds `sitename`.

A value that is inserted goes straight into a `StringBuilder`, and the scan continues after the closing brace. The inserted text is never looked at again. I considered lower-casing the query's placeholders and keeping the loop, but that still leaves the order-dependent rescanning. A regex with a case-insensitive option would do the same for case, and the chained-replacement problem would remain.

I will put the scan in its own internal method next to `ExecuteQuery`, so it can be exercised directly. `ExecuteQuery` then becomes a single assignment where the loop was. The comment about doubled quotes and null values moves into the new method, beside the lines it describes. The file's opening summary, which says placeholders are "filled from the context parameters", also needs a few words on case and on the single pass.

Existing behaviour that has to stay the same:
- Quotes are still doubled, so `O'Neil` still becomes `O''Neil` inside `'{site}'`.
- A parameter whose value is null still removes its placeholder and leaves nothing.
- A brace pair whose name is not a parameter stays exactly as written, just as `Replace` never touched it before.
- A `{` with no closing `}` after it leaves the rest of the text untouched.
- Doubled braces such as `{{site}}` come out as `{Intranet}`, the same as before. The candidate `{site` contains a `{`, so only that first brace is copied, and the scan moves one character on and finds `{site}`.

The null check for `query` at the top of `ExecuteQuery` stays before the call, so the new method never sees null.

One behaviour does change on purpose. A query that used a mixed-case placeholder before was silently left alone, and now it is filled in. A query that holds a `{word}` which happens to match a parameter in a different case is now substituted too. I think that is what anyone writing `{SiteName}` meant. Scripts written with lower-case placeholders, as the existing ones must have been to work at all, give the same text as before.

A test should pin down these cases:
- `{siteName}` in a validating query is filled from a parameter supplied as `siteName` and stored as `sitename`.
- A parameter whose value contains another placeholder is inserted literally, whatever order the keys come in.
- Quotes are still doubled.
- A null value still removes the placeholder.
- Unknown `{names}` and a lone `{` survive untouched.

The existing tests that build children with a header around a validating query should behave exactly as they do now.

@@ -4,7 +4,9 @@
  * with "---" into an XML document. Install then runs validatingquery, which must return 1 to
  * proceed or 0 to skip. After that come each prequery, the script batches split by SqlTextReader,
  * and each postquery. Every embedded query gets {name} placeholders filled from the context
- * parameters. It must return a row with an int status, and -1 throws with the row's message.
+ * parameters; names match without regard to case and the text is filled in a single pass, so a
+ * value is never itself searched for placeholders. It must return a row with an int status, and
+ * -1 throws with the row's message.
  */
 using System;
 using System.IO;
@@ -208,6 +210,45 @@
 			return ExecuteQuery( node.Name, node.InnerText );
 		}
 
+		/// <summary>Replace {name} placeholders with values from the context parameters
+		/// </summary>
+		/// <param name="query">The query text, not null.</param>
+		/// <returns>The query with every known placeholder filled in</returns>
+		internal string ReplaceParameters( string query )
+		{
+			// Context.Parameters keeps its keys in lower case and looks them up without regard to
+			// case, so {SiteName} and {sitename} both find the parameter. The text is scanned once
+			// from left to right, so a value holding {other} is inserted as it stands.
+			StringBuilder result = new StringBuilder( query.Length );
+			int pos = 0;
+			while( pos < query.Length )
+			{
+				int open = query.IndexOf( '{', pos );
+				if( open < 0 )
+					break;
+				int close = query.IndexOf( '}', open + 1 );
+				if( close < 0 )
+					break;
+				string name = query.Substring( open + 1, close - open - 1 );
+				if( name.IndexOf( '{' ) >= 0 || !Context.Parameters.ContainsKey( name ) )
+				{
+					// Not a known placeholder, keep the brace and look again after it
+					result.Append( query, pos, open + 1 - pos );
+					pos = open + 1;
+					continue;
+				}
+				result.Append( query, pos, open - pos );
+				// Quotes are doubled so the value stays inside a SQL string literal: a value O'Neil
+				// turns '{site}' into 'O''Neil'. A null value removes the placeholder.
+				string value = Context.Parameters[name];
+				if( value != null )
+					result.Append( value.Replace("'", "''") );
+				pos = close + 1;
+			}
+			result.Append( query, pos, query.Length - pos );
+			return result.ToString();
+		}
+
 		internal int ExecuteQuery( string nodeName, string query )
 		{
 			SqlDataReader sqlRet = null;
@@ -221,16 +262,8 @@
 				return ret;
 			}
 			
-			// Quotes are doubled so the value stays inside a SQL string literal: a value O'Neil
-			// turns '{site}' into 'O''Neil'. A null value removes the placeholder.
-			foreach(string param in Context.Parameters.Keys)
-			{
-				// change occurances of {x} to Context.Parameters["x"] in the sql code, with quotes escaped
-				string value = Context.Parameters[param];
-				if( value != null )
-					value = value.Replace("'", "''");
-				query = query.Replace("{" + param + "}", value);
-			}
+			// change occurances of {x} to Context.Parameters["x"] in the sql code, with quotes escaped
+			query = ReplaceParameters( query );
 			
 			try
 			{
